Dialog layouts usually give the same position and flags to several controls. Today RDialogResizer takes such a rule for only one control per SetControlInfo call, so a caller off the owning thread crosses over once per control, and other work can run there while only some rules are in place.

SetControlInfo should also accept an array of resource IDs or an array of window handles, and apply one rule to all of them, in order, in a single crossing. An empty array applies nothing, and a null array raises ArgumentNullException in the caller. The single-control calls keep working as they do. Offering this on the proxy class alone is enough.

SetControlInfo comes in two forms today, one taking an int resource ID and one taking an IntPtr window handle. Each checks InvokeRequired, and if it is set, hands the call to Invoke with a matching delegate and returns. Otherwise it goes straight to the private method that forwards to Impl. Either way, one public call configures exactly one control.

That granularity is awkward for what the class is for. The position and flags describe a layout rule, and a row of buttons along the bottom of a dialog typically shares one. The caller has to write the loop, and when it runs off the owning thread every turn of the loop is its own Invoke. Between two of those, the owning thread is free to do other work, possibly including a resize of the dialog, with only part of the rules registered.

Take resource IDs 1001, 1002 and 1003 with the same position and flags, set from a worker thread. Under the present lines this takes three calls to SetControlInfo, three Invoke calls and three native calls. Passing the three IDs as one int array does not compile, because neither overload accepts an array. With the new overload, the same array gives one Invoke, and the loop on the owning thread makes the same three native calls in the same order. On the owning thread itself there is no Invoke in either case, so the gain there is only the shorter calling code.

I put the loop inside the private method that runs after the thread check, not in the public one. A public overload that simply called the single-control SetControlInfo for each element would be shorter, but it would keep one crossing per control and so miss the point. The loop calls Impl.SetControlInfo directly, as the single-control methods do.

Both ways of naming a control need this, so I add one overload for int arrays and one for IntPtr arrays. Supporting only resource IDs would leave callers who hold window handles with the old loop. I choose plain arrays over a general sequence type because a lazy sequence would be enumerated on the owning thread, and whatever code produces it would then run there too, which a caller would hardly expect. An array is already complete when it crosses.

Keeping the name SetControlInfo fits the way the class already distinguishes its forms by the type of the first parameter. An int or IntPtr argument does not convert to either array type, so existing calls bind to the overloads they bind to now. Each new form gets its own delegate type, since the private method names are overloaded and the delegate's signature is what selects the right one. Passing the array as the first of three arguments to Invoke is safe: it travels as one argument next to the position and flags and is not spread out into several.

An empty array is a legitimate input, for instance when a caller filters its controls and nothing remains. The loop body then never runs and no native call is made. From another thread it still costs one crossing, which I accept in preference to a special case. A null array is a mistake, and without a check it would fail inside the loop, on the owning thread and far from its cause. I throw ArgumentNullException before the thread check, so it surfaces directly in the caller whichever thread that is.

If the native call throws for one element, the elements before it keep their rule and those after it are not reached. A caller's own loop behaves the same way today, and I see nothing in these lines that would allow a rollback, so I leave that alone. IDs are not checked for duplicates or validity either; they are forwarded as they stand, as in the single-control form.

The new overloads live on RDialogResizer and not on IDialogResizer, because extending the interface would oblige every implementer to follow. The cost is that code holding only the interface has to get at the proxy type first; one place in the program that creates this proxy returns it cast to IDialogResizer. Some comments also need care. The one on SetControlInfoHandler_ speaks of both SetControlInfo overloads, which stops being true with four of them, and the remarks in the two existing methods should say that they are the single-control forms.

A test should use a recording IDialogResizer and a fake ISynchronizeInvoke. With InvokeRequired true, three IDs should yield one Invoke and three forwarded calls in array order, each with the same position and flags; the handle form should do the same. With it false, there should be no Invoke and the same three calls. An empty array should forward nothing, and null should throw before any Invoke. The single-control forms deserve a check that each still reaches its own native overload.

@@ -108,8 +108,8 @@
 		/// <param name="flags">From COMP_SCALE_LEFT, COMP_SCALE_RIGHT, COMP_SCALE_BOTTOM.</param>
 		public void SetControlInfo(int resID, global::Autodesk.Max.DialogResizer.PositionControl pos, uint flags)
 		{
-			// Resource-ID overload. Invoke resolves the overload through the delegate type, which
-			// is why each overload has its own handler.
+			// Single resource-ID overload. Invoke resolves the overload through the delegate type,
+			// which is why each overload has its own handler.
 			if(this.InvokeRequired) { this.Invoke(new SetControlInfoHandler(SetControlInfo_ImplDialogResizer), resID, pos, flags); return; }
 			SetControlInfo_ImplDialogResizer(resID, pos, flags);
 		}
@@ -122,12 +122,36 @@
 		private delegate void SetControlInfoHandler(int resID, global::Autodesk.Max.DialogResizer.PositionControl pos, uint flags);
 
 		/// <summary>
+		/// Indicate how to adjust the position of several controls that share the same rule. All
+		/// controls are set in a single call on the owning thread.
+		/// </summary>
+		/// <param name="resIDs">Resource IDs of the controls to adjust, applied in order. May be empty but not null.</param>
+		/// <param name="pos">Position of the controls relative to the dialog.</param>
+		/// <param name="flags">From COMP_SCALE_LEFT, COMP_SCALE_RIGHT, COMP_SCALE_BOTTOM.</param>
+		public void SetControlInfo(int[] resIDs, global::Autodesk.Max.DialogResizer.PositionControl pos, uint flags)
+		{
+			// Checked before the thread switch, so the caller gets the exception directly.
+			if (resIDs == null)
+				throw new global::System.ArgumentNullException(nameof(resIDs));
+			if(this.InvokeRequired) { this.Invoke(new SetControlInfoArrayHandler(SetControlInfo_ImplDialogResizer), resIDs, pos, flags); return; }
+			SetControlInfo_ImplDialogResizer(resIDs, pos, flags);
+		}
+
+		private void SetControlInfo_ImplDialogResizer(int[] resIDs, global::Autodesk.Max.DialogResizer.PositionControl pos, uint flags)
+		{
+			foreach (int resID in resIDs)
+				Impl.SetControlInfo(resID, pos, flags);
+		}
+
+		private delegate void SetControlInfoArrayHandler(int[] resIDs, global::Autodesk.Max.DialogResizer.PositionControl pos, uint flags);
+
+		/// <summary>
 		/// Indicate how to adjust the position of each control when dialog resizes.
 		/// </summary>
 		public void SetControlInfo(global::System.IntPtr hwnd, global::Autodesk.Max.DialogResizer.PositionControl pos, uint flags)
 		{
-			// Window-handle overload. It uses the SetControlInfoHandler_ delegate so Invoke binds
-			// to the IntPtr variant rather than the int one.
+			// Single window-handle overload. It uses the SetControlInfoHandler_ delegate so Invoke
+			// binds to the IntPtr variant rather than the int one or the array ones.
 			if(this.InvokeRequired) { this.Invoke(new SetControlInfoHandler_(SetControlInfo_ImplDialogResizer), hwnd, pos, flags); return; }
 			SetControlInfo_ImplDialogResizer(hwnd, pos, flags);
 		}
@@ -138,9 +162,33 @@
 		}
 
 		/// <summary>
-		/// A separate delegate type is needed because both SetControlInfo overloads share a name
+		/// A separate delegate type is needed because all SetControlInfo overloads share a name
 		/// and arity.
 		/// </summary>
 		private delegate void SetControlInfoHandler_(global::System.IntPtr hwnd, global::Autodesk.Max.DialogResizer.PositionControl pos, uint flags);
+
+		/// <summary>
+		/// Indicate how to adjust the position of several controls that share the same rule. All
+		/// controls are set in a single call on the owning thread.
+		/// </summary>
+		/// <param name="hwnds">Window handles of the controls to adjust, applied in order. May be empty but not null.</param>
+		/// <param name="pos">Position of the controls relative to the dialog.</param>
+		/// <param name="flags">From COMP_SCALE_LEFT, COMP_SCALE_RIGHT, COMP_SCALE_BOTTOM.</param>
+		public void SetControlInfo(global::System.IntPtr[] hwnds, global::Autodesk.Max.DialogResizer.PositionControl pos, uint flags)
+		{
+			// Checked before the thread switch, so the caller gets the exception directly.
+			if (hwnds == null)
+				throw new global::System.ArgumentNullException(nameof(hwnds));
+			if(this.InvokeRequired) { this.Invoke(new SetControlInfoArrayHandler_(SetControlInfo_ImplDialogResizer), hwnds, pos, flags); return; }
+			SetControlInfo_ImplDialogResizer(hwnds, pos, flags);
+		}
+
+		private void SetControlInfo_ImplDialogResizer(global::System.IntPtr[] hwnds, global::Autodesk.Max.DialogResizer.PositionControl pos, uint flags)
+		{
+			foreach (global::System.IntPtr hwnd in hwnds)
+				Impl.SetControlInfo(hwnd, pos, flags);
+		}
+
+		private delegate void SetControlInfoArrayHandler_(global::System.IntPtr[] hwnds, global::Autodesk.Max.DialogResizer.PositionControl pos, uint flags);
 	}
 }
